The shared screen state remembers exactly one earlier pose. Every time the current pose is replaced by a different one, the pose it replaces overwrites the single previous pose. A pose can be shaped through many small adjustments, and there is no way to step back more than one change, or forward again after stepping back. The state should keep a bounded history of recent different poses. Forms should be able to undo and redo through that history, ask whether either step is possible, be notified when the history changes, and clear it.

Today the NowPos setter compares the incoming pose with the current one using Position.Equals. If they differ, it moves the current reference into oldPos, and then it stores the new value. That gives the screen one level of memory. After poses A, B and C are assigned in turn, OldPos is B and A is gone for good. OldPos exists so a form can see what the pose was before the last change. That is the start of an undo feature, but one level is too shallow to be useful. There is also no forward direction, and nothing tells a form when the remembered pose changes.

I want a bounded undo history and a redo history that sit beside OldPos and do not replace it. OldPos has a public setter, and the backup path reads and writes NowPos, so OldPos must keep its current meaning: every time NowPos moves to a different pose, the pose it leaves ends up in OldPos. Undo and redo follow the same rule. When I step back or forward, the pose being left goes into OldPos, just as a normal assignment would put it there. Any form that compares NowPos with OldPos to find what changed keeps getting a sensible answer after an undo.

I considered deriving OldPos from the top of the undo history instead of keeping the field. That would change what a direct assignment to OldPos means, and what OldPos returns after an undo. Keeping the field and writing it in the same places is simpler and changes nothing for current readers.

For the undo side I use a LinkedList of Position, oldest first. I need to push at one end and, once a limit is reached, drop the oldest entry from the other end. A Stack cannot drop its bottom. A List would mean shifting elements on every RemoveAt(0). The redo side never grows beyond what came out of the undo list, so a plain Stack is enough there. Both need System.Collections.Generic, which the file does not import yet, so I add that using.

The limit is a public constant of 50, so a form can mention it if it wants to. Pushing goes through one private helper. The helper appends to the undo list, then removes from the front while the count is above the limit. A while loop rather than an if costs nothing and keeps the bound true whatever happens.

The setter now works out a changed flag once. If the pose differs, it moves the current pose into oldPos, pushes it onto the undo history and clears the redo stack. It then stores the value, and only after that does it raise the new NotifyPoseHistoryChange event. The order matters. If I raised the event before nowPos was assigned, a subscriber reading NowPos would still see the old pose. Clearing redo on a new different pose is the usual rule: once the user branches off, the undone poses no longer follow from the current one.

UndoPos returns false and touches nothing when the undo list is empty. Otherwise it takes the last node and removes it, pushes the current pose onto redo, moves the current pose into oldPos, and assigns the taken pose directly to the field. It must not go through the NowPos setter. The setter would push the pose being left back onto the undo list and wipe the redo stack, which would defeat the whole point. RedoPos mirrors this. It pops from redo and pushes the current pose onto undo through the same bounded helper, then sets oldPos and nowPos. Both raise the event after the pose is in place.

CanUndoPos and CanRedoPos are read-only properties, so a form can enable or disable its buttons. ClearPosHistory empties both collections and leaves NowPos and OldPos alone. It raises the event only when something was actually removed, so a form that clears on an already empty history does not repaint for nothing. I give the new event the same StateChangedEventHandler type that NotifyConnectionChange uses and raise it the same way, with ?.Invoke() and no arguments. No new delegate type is needed, and subscribers attach the way they already do.

Here is a worked example with poses A, B and C that all differ, starting from the default pose D0. Under the present lines, after NowPos = A, B, C in turn, NowPos is C and OldPos is B, and that is all. Under the new lines the undo history holds D0, A, B. The first UndoPos gives NowPos B, OldPos C and redo [C], and returns true. A second UndoPos gives NowPos A and OldPos B. RedoPos then gives NowPos B and OldPos A, and the undo history is D0, A again. If the form then assigns a fresh pose E, redo is emptied, the history becomes D0, A, B, and OldPos is B, exactly as the present setter would leave it.

Assigning an equal pose still does nothing to OldPos, and now it also does nothing to the history and raises no event. Position.Equals compares speed and all 24 channels, as the existing comment says, so repeated sets from a timer or a refresh do not fill the history with duplicates. One consequence carries over from today. The history, like OldPos and NowPos, keeps the references passed in. A form that edits the NowPos object in place and then assigns the same reference back gets Equals true, so nothing is recorded. Any history entry that shares that reference would also change. I extend the comment in the setter to say the history keeps references too, rather than adding copying, because Position's copy semantics are not mine to decide here.

There are edge cases around the limit. With 51 different assignments after start-up there are 51 pushes, the first of which is the default pose. The oldest push is dropped, so 50 undos lead back to the first assigned pose and a 51st undo returns false. Redo can never exceed the limit, because its entries only come out of the undo list. A subscriber that calls UndoPos or RedoPos from inside the event handler works, because every field is already consistent before the event is raised.

Start-up restore probably assigns NowPos from the backup. When the restored pose differs from the default, that pushes a default pose onto the history, and a user could undo back to it. That is harmless for the state object, but the program should probably call ClearPosHistory after restoring. This still has to be checked in that caller. IsConnected and the other properties are unchanged, and every existing get and set compiles and returns what it does now.

The header comment says that setting IsConnected is the one place the class calls out, and that the replaced pose moves into OldPos. The first statement becomes false and the second leaves out the history, so I rewrite that part of the header to mention the new event and the undo and redo history.

A test should check the sequence above: NowPos and OldPos after each undo and redo, the return values when either history is empty, that a new different pose empties redo, and that an equal assignment changes neither history nor raises the event. It should also check that after 51 different assignments exactly 50 undos succeed, and that the event count matches the number of real changes.

@@ -1,11 +1,14 @@
 /*
  * Keeps one shared instance of the screen state that forms read and write: connection and sync
  * flags, firmware text, port name, current and previous pose, gain, trim, 40 motion slots with
- * playable flags and counts, and 4 scenario slots. It holds data only. Setting IsConnected is the
- * one place it calls out, by raising NotifyConnectionChange. Setting NowPos to a pose that differs
- * from the current one first moves the current pose into OldPos.
+ * playable flags and counts, and 4 scenario slots. It holds data only. It calls out in two places:
+ * setting IsConnected raises NotifyConnectionChange, and any change to the pose history raises
+ * NotifyPoseHistoryChange. Setting NowPos to a pose that differs from the current one first moves
+ * the current pose into OldPos and onto a bounded undo history, and empties the redo history.
+ * UndoPos and RedoPos step through that history and keep the same OldPos rule.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RMC2
 {
@@ -19,6 +22,11 @@
 		/// Raised on every set of IsConnected; with no subscriber nothing is raised.
 		/// </summary>
 		public event StateChangedEventHandler NotifyConnectionChange;
+		/// <summary>
+		/// Raised after NowPos changes to a different pose, after UndoPos or RedoPos moves the pose,
+		/// and after ClearPosHistory empties a non-empty history. Never raised for an equal pose.
+		/// </summary>
+		public event StateChangedEventHandler NotifyPoseHistoryChange;
 		public string FirmVerStr
 		{
 			get { return firmVerStr; }
@@ -61,18 +69,33 @@
 			set { isSync = value; }
 		}
 		private Position nowPos = new Position();
+		/// <summary>
+		/// Most poses kept for undo; the oldest is dropped when a new one would exceed it.
+		/// </summary>
+		public const int PosHistoryLimit = 50;
+		// Undo history, oldest first; the last node is the pose UndoPos returns to.
+		private readonly LinkedList<Position> undoPos = new LinkedList<Position>();
+		// Poses left by UndoPos, the most recent on top; emptied by any new different pose.
+		private readonly Stack<Position> redoPos = new Stack<Position>();
 		public Position NowPos
 		{
 			get { return nowPos; }
 			set { 
 				// Position.Equals compares speed and all 24 channels, so assigning an equal pose
-				// leaves OldPos on the last different one. Both properties keep the references
-				// passed in, not copies.
-				if(!nowPos.Equals(value))
+				// leaves OldPos and the history as they are. OldPos, NowPos and the history keep
+				// the references passed in, not copies.
+				bool changed = !nowPos.Equals(value);
+				if(changed)
 				{
 					oldPos = nowPos;
+					PushUndoPos(nowPos);
+					redoPos.Clear();
 				}
 				nowPos = value; 
+				if(changed)
+				{
+					NotifyPoseHistoryChange?.Invoke();
+				}
 			}
 		}
 		private Position oldPos = new Position();
@@ -80,6 +103,34 @@
 		{
 			get { return oldPos; }
 			set { oldPos = value; }
+		}
+		/// <summary>
+		/// True when UndoPos has an earlier pose to return to.
+		/// </summary>
+		public bool CanUndoPos
+		{
+			get { return undoPos.Count > 0; }
+		}
+		/// <summary>
+		/// True when RedoPos has an undone pose to step forward to.
+		/// </summary>
+		public bool CanRedoPos
+		{
+			get { return redoPos.Count > 0; }
+		}
+		/// <summary>
+		/// Forgets every undo and redo pose and leaves NowPos and OldPos as they are. Raises
+		/// NotifyPoseHistoryChange only when something was forgotten.
+		/// </summary>
+		public void ClearPosHistory()
+		{
+			if (undoPos.Count == 0 && redoPos.Count == 0)
+			{
+				return;
+			}
+			undoPos.Clear();
+			redoPos.Clear();
+			NotifyPoseHistoryChange?.Invoke();
 		}
 		private GainPosition nowGain = new GainPosition();
 		public GainPosition NowGain
@@ -132,6 +183,54 @@
 			get { return nowTrim; }
 			set { nowTrim = value; }
 		}
+		/// <summary>
+		/// Steps NowPos back to the last different pose in the undo history. The pose being left
+		/// goes onto the redo history and into OldPos, where a normal set of NowPos would put it.
+		/// Returns false and changes nothing when the undo history is empty.
+		/// </summary>
+		public bool UndoPos()
+		{
+			if (undoPos.Count == 0)
+			{
+				return false;
+			}
+			Position prev = undoPos.Last.Value;
+			undoPos.RemoveLast();
+			redoPos.Push(nowPos);
+			oldPos = nowPos;
+			nowPos = prev;
+			NotifyPoseHistoryChange?.Invoke();
+			return true;
+		}
+		/// <summary>
+		/// Steps NowPos forward to the pose most recently left by UndoPos. The pose being left
+		/// goes back onto the undo history and into OldPos. Returns false and changes nothing when
+		/// the redo history is empty.
+		/// </summary>
+		public bool RedoPos()
+		{
+			if (redoPos.Count == 0)
+			{
+				return false;
+			}
+			Position next = redoPos.Pop();
+			PushUndoPos(nowPos);
+			oldPos = nowPos;
+			nowPos = next;
+			NotifyPoseHistoryChange?.Invoke();
+			return true;
+		}
+		/// <summary>
+		/// Appends a pose to the undo history and drops the oldest ones beyond PosHistoryLimit.
+		/// </summary>
+		private void PushUndoPos(Position pos)
+		{
+			undoPos.AddLast(pos);
+			while (undoPos.Count > PosHistoryLimit)
+			{
+				undoPos.RemoveFirst();
+			}
+		}
 		
 		/// <summary>
 		/// Private, so Instance is the only object. It fills every motion and scenario slot, so
